Victims can rip free of a fang, because the joint holding them has a break force, but the injector never notices. Until the planned time runs out or the victim dies, it still counts as piercing, keeps the blood running and cannot bite again.

We want a per-injector setting, off by default, that ends the hold once the victim is torn loose. The reload after such a hold should be tunable: an early tear costs the configured time, a late one close to the normal reload. Animal scripts should also be able to ask whether the last hold ended that way.

The class comment says that the hit body is pinned to the piercer by a joint that breaks at breakForce, and that the hold ends after a random time or when the victim dies. Those two endings are exactly what FixedUpdate tests: isAnimalAlive() returning false, or pierceUntilTime having been reached. The third ending, the one breakForce exists for, has no branch at all.

When a Unity joint breaks, the engine removes the component, and the reference in pierceJoint then compares equal to null. Nothing in the isPiercing branch looks at it. So the victim is physically free while the injector still believes it has hold of it: the flag stays up, the blood is not stopped, and the cooldown has not even begun.

That matters beyond the effect on screen. SaberToothedSpider bases decisions on isItPiercing() and isVenomReady(), so a spider whose prey has ripped free probably goes on acting as though its fangs were full. The evened masses also stay in force for two bodies that no longer touch each other.

Numbers make it plain. The prefab setup uses a break force of 3000, a hold of 1 to 1.5 seconds and a reload of 3. Say a bite lands at level time 10 with a planned hold of 1.5 seconds, and the joint breaks at 10.3. Today isItPiercing() stays true until 11.5, and the venom is ready only after 14.5, just as if the victim had never broken away.

I want this as a setting that defaults to off rather than a plain change of behaviour. Ending holds earlier makes fangs bite more often and venom is injected with every bite, so it shifts the balance of every animal that carries an injector. A public bool is false for every prefab that does not set it, which keeps existing animals and the tests that watch isItPiercing() on the behaviour they have now.

For detection, the obvious Unity route is the OnJointBreak message, but that goes to the object holding the joint, and here the joint is added to the victim's body rather than to the injector. Using it would mean attaching a helper component to every victim. FixedUpdate already runs on each physics step and already decides when a hold is over, so testing pierceJoint against null there is simpler and at most about one step late.

The order of the tests matters. I keep death and elapsed time first and look at the joint only after them, so a hold that has run its course is still an ordinary ending even if the joint happens to break in the same step. The new check never competes with the outer else branch either, since that one needs a joint that still exists after the flag was cleared, and a torn joint is already gone.

A missing joint does not always mean a tear. If the victim's object is destroyed, its joint goes with it. In that case piercedRigidBody compares equal to null too, so I can tell the two apart: a vanished victim goes through stopPiercing with the full reload and is not recorded as torn loose, while a body that is still there means the joint really broke.

Then there is the reload. Reusing venomReloadTime would work, but a fang that lost its grip almost at once would pay the same price as one that held to the end. A flat second value has the opposite flaw: with a flat 1 second, a tear just before the planned end would cost 1 second and the ordinary release a moment later 3. I prefer to move from the configured time towards venomReloadTime in step with the share of the planned hold that has passed.

With that rule and a configured time of 1, the tear at 10.3 has used 0.3 of 1.5 seconds, a share of 0.2. The reload becomes 1 plus 0.2 times 2, which is 1.4, so the venom is ready after about 11.7 instead of 14.5. A tear at 11.2 has a share of 0.8, gives 2.6 seconds and is ready after about 13.8. The plain ending at 11.5 still leads to 14.5, so there is no jump at the boundary.

The share needs the moment the hold began, which is not kept today, so startPiercing has to record it and derive the planned end from that same value. Dividing by the planned length is safe: the tear branch is reached only while the current time is still before pierceUntilTime, so the length is above zero even if someone sets both hold limits to nothing, because then the elapsed-time test wins first.

stopPiercing is public and must keep its signature and its meaning, a release followed by the normal reload. I move its body into a private method that takes the reload time, and let stopPiercing pass venomReloadTime. The torn path calls the same method with its own figure, so blood, masses and the piercing flag are handled in one place and the two endings cannot drift apart. Calling stopPiercing after a tear still restarts the full reload, as any call to it does now.

An animal script may want to react differently to prey that broke away than to a bite that finished, so I expose the reason through a small query next to isItPiercing(). It turns true when a hold is torn and stays so until the next bite begins, which means a script that polls between bites cannot miss it. With the setting off it is never true. One limit remains: a new bite still needs a fresh trigger contact, so a shorter reload alone does not bite a victim that never left the trigger.

Tests should pin the default first: with the setting off and the joint gone, isItPiercing() stays true until the planned time. With it on, the next physics step should end the hold, put the masses back, and make the query true. I would also check the reload for an early and a late tear, a victim destroyed mid-hold getting the full reload with the query false, and the query falling back to false once a new bite starts. Equal hold limits make the planned time exact, so the expected figures need no tolerance for the random range.

@@ -2,9 +2,15 @@
  * Makes a fang latch onto enemies. When its trigger touches a DamageTaker of another team, it
  * injects venom, starts blood and pins the hit rigidbody to the piercer with a fully locked
  * ConfigurableJoint that breaks at breakForce. The hold ends after a random time between
- * minPierceTime and maxPierceTime, or when the victim dies. stopPiercing then removes the joint,
- * restores masses and starts a venomReloadTime cooldown, which both isVenomReady and new triggers
- * check. While joined, masses are evened so neither body is more than twice the other.
+ * minPierceTime and maxPierceTime, when the victim dies or, with releaseWhenTornLoose on, when the
+ * joint breaks. endHold then removes the joint, restores masses and starts a cooldown, which both
+ * isVenomReady and new triggers check. While joined, masses are evened so neither body is more
+ * than twice the other.
+ *
+ * The cooldown is venomReloadTime, except after a hold that was torn loose. That one costs
+ * tornLooseReloadTime if it was torn at once, and moves towards venomReloadTime the closer the
+ * hold came to its planned end. With releaseWhenTornLoose off, a broken joint goes unnoticed and
+ * the hold counts as going on until its time is up or the victim dies.
  */
 using System;
 using UnityEngine;
@@ -19,7 +25,17 @@
 	private IAnimal animalScript;
 	public Rigidbody piercerRigidBody;
 	public float venomReloadTime;
-
+	// When on, a victim that breaks the joint ends the hold right away. When off, the hold lasts
+	// its planned time even though nothing is pinned any more.
+	public bool releaseWhenTornLoose;
+	// Cooldown after a hold that is torn loose the moment it starts. Later tears cost a value
+	// between this and venomReloadTime. Only used when releaseWhenTornLoose is on.
+	public float tornLooseReloadTime;
+
+	// True from the moment a hold is torn loose until the next one starts.
+	private bool tornLoose;
+	// Start and planned end of the latest hold, both in level time.
+	private float pierceStartTime;
 	private float pierceUntilTime;
 	private float timeTillCanPierceAgain;
 	private bool isPiercing;
@@ -42,11 +58,17 @@
 	{
 		if(isPiercing)
 		{
-			// The else branch covers a joint reference still live after the flag was cleared;
-			// stopPiercing runs again to remove it.
+			// The outer else branch covers a joint reference still live after the flag was
+			// cleared; stopPiercing runs again to remove it.
 			if(piercedDamageTaker.isAnimalAlive() == false || pierceUntilTime <= Time.timeSinceLevelLoad)
 			{
 				stopPiercing();
+			}
+			else if(releaseWhenTornLoose && pierceJoint == null)
+			{
+				// Unity removes a joint that breaks, so a missing joint during a hold means
+				// that nothing is pinned to the fang any more.
+				handleLostJoint();
 			}
 		}
 		else if(pierceJoint != null)
@@ -97,10 +119,43 @@
 		{
 			piercerRigidBody.mass = piercedRigidBody.mass / 2;
 		}
-		pierceUntilTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(minPierceTime, maxPierceTime);
+		pierceStartTime = Time.timeSinceLevelLoad;
+		pierceUntilTime = pierceStartTime + UnityEngine.Random.Range(minPierceTime, maxPierceTime);
+		tornLoose = false;
 	}
 
 	public void stopPiercing()
+	{
+		endHold(venomReloadTime);
+	}
+
+	private void handleLostJoint()
+	{
+		// The joint sits on the victim's body, so it also disappears when that body is destroyed.
+		// That is no tear, and the normal cooldown applies.
+		if (piercedRigidBody == null)
+		{
+			stopPiercing();
+			return;
+		}
+
+		tornLoose = true;
+		endHold(getTornLooseReloadTime());
+	}
+
+	private float getTornLooseReloadTime()
+	{
+		// Example: tornLooseReloadTime 1, venomReloadTime 3 and a planned hold of 1.5 seconds. Torn
+		// after 0.3 seconds the share is 0.2 and the cooldown 1.4; torn after 1.2 seconds the share
+		// is 0.8 and the cooldown 2.6.
+		// FixedUpdate only gets here before pierceUntilTime, so the planned time is above zero.
+		float plannedTime = pierceUntilTime - pierceStartTime;
+		float heldShare = (Time.timeSinceLevelLoad - pierceStartTime) / plannedTime;
+		return tornLooseReloadTime + (venomReloadTime - tornLooseReloadTime) * heldShare;
+	}
+
+	// Shared end of every hold; only the length of the cooldown depends on how it ended.
+	private void endHold(float reloadTime)
 	{
 		isPiercing = false;
 		stopBloodFlow();
@@ -113,7 +168,7 @@
 			piercedRigidBody.mass = piercedRigidBodyInitMass;
 		}
 		// Sets the cooldown that isVenomReady and OnTriggerEnter both compare against.
-		timeTillCanPierceAgain = Time.timeSinceLevelLoad + venomReloadTime;
+		timeTillCanPierceAgain = Time.timeSinceLevelLoad + reloadTime;
 	}
 
 	private Rigidbody getRigidBodyFromDamageTaker(Collider other)
@@ -156,6 +211,13 @@
 		return Time.timeSinceLevelLoad > timeTillCanPierceAgain;
 	}
 
+	// Tells whether the latest hold ended because the victim broke the joint. Stays true until the
+	// next hold starts, and is never true while releaseWhenTornLoose is off.
+	public bool wasTornLoose()
+	{
+		return tornLoose;
+	}
+
 	public bool isItPiercing()
 	{
 		return isPiercing;
